Building the 3a and 3b vertical bars and the 3d hoops of an unholed wall goes back to the stored wall parameters for every single bar and hoop. Yet those parameters are the same for the whole run, or differ only between alternate bars. The cost grows with bar count, and this geometry is rebuilt from several places. Make the number of parameter reads independent of how many bars or hoops a wall has. Positions, hook and out lengths, hoop types, item order and existing callers must all stay exactly as they are.

The weakness is in the three loops that turn settled parameters into rebar. In the 3a loop the body asks for Rebar_Diameter_3a, the out type, the hook length, the out length, the vertical out and Rebar_Dis_YAxis on every pass, and the loop condition asks for N3a again each time. None of these depends on the position of the bar. The only thing that varies is whether the index is even or odd, which chooses between the bottom and the top set.

The 3b loop has the same shape. Each bar rebuilds its two heights from H, PedestalThickness, TopDis1, TopDis2 and RebarDisXAxisToBottom, although both heights are identical for every bar in the list. The hoops hide it a little better: GetSingleHoopingRebarEx looks like a cheap constructor call, but it reads both extension lengths, L, both hooping types and HookLength_Hooping on each call, while its caller also fetches Rebar_Diameter_3d again for each hoop. These properties are probably backed by a keyed parameter store like the rest of the symbol, so each read is likely a lookup and a cast and not a plain field access.

Counting reads makes the growth clear. With twenty 3a bars and nonzero out types, an even or odd bar costs nine reads, counting the loop test, and the final failing test adds one, so the list takes 181. Settling both sets first takes eleven in all, whatever N3a is. Twenty 3b bars cost 140 reads inside the present loop and will cost seven before it. A ladder of seven hoops costs 49 reads for the hoops themselves and will cost seven. The saving is a matter of counting, and I make no claim about elapsed time.

For 3a I settle two sets of values before the loop, one for even bars and one for odd bars, and let parity pick between them. The rise from the start point to the end point becomes a ready vector per set. I keep the whole sum written out for each of the two instead of factoring out the shared tail, because regrouping floating point additions can move the last digit of a coordinate. The shortening by 2.5 diameters also moves ahead of the loop, with the same test on the out type.

For the hoops I want a single definition of how a hoop is built. Copying the constructor call into the ladder would be fast, but it would leave two versions of the 2.5 diameter argument and the end point formula to drift apart. So the parameters are read by one private method that hands back a function from start point to hoop, and GetSingleHoopingRebarEx becomes a single use of that function. The 3e hoop code elsewhere in this class calls GetSingleHoopingRebarEx with a point, a width and a diameter, and that signature stays. Those calls gain nothing but also lose nothing of substance.

The 3b bars are taken from the 3a bars, and it is tempting to compute their positions directly and skip building the 3a list. I leave that alone. The 3a objects probably take identifiers as they are constructed, and bars are later found by id, so dropping them could renumber the 3b bars. The same number of objects is constructed in the same order as today, which is the safer footing for a change that is only about speed.

On values, take an outward length of 278, an out type of 1 and a diameter of 12. The present lines give 278 minus 30, or 248, for each bar of that parity, and the new lines give 248 once and reuse it. For a hoop with extensions of 245 on both sides and L of 6000, the end lies 6490 along X from the start in both versions. Adding the span as one vector is exact here, because its X and Y parts are separate and each is only added to a zero.

Reading once is right only if nothing alters these parameters while the list is being built. The constructors receive the symbol itself, and the ladder assigns SurplusValue between hoops, so I need to check that neither writes back to a hoop or bar parameter. I expect not, since the values are meant to be settled by then. The function for hoops stays local to one ladder and is never stored, so a later parameter change cannot meet stale values.

The small cases hold too. When N3a is zero the 3a loop still yields an empty list, though it now reads the other values first, which is harmless as long as the getters are plain. With one bar only the even set is used. A ladder with no remaining height still gets its first hoop, and the closing pair with halved spacing is still built at the same steps.

A test should compare the three lists for a wall with an odd N3a, with different bottom and top out types, one of them zero, and with unequal left and right hoop extensions. It should pin start and end points, out lengths, hook lengths, hoop types and order exactly, without a tolerance, and check that ids match as well. Changing a parameter between two calls and expecting the second list to follow it would guard against anyone later holding the settled values for longer than one build.

@@ -774,26 +774,39 @@
 
             XYZ xyz = cubeLocation.Add(-XYZ.BasisY * yOut + XYZ.BasisX * (DisLeft3C + A1) + XYZ.BasisZ * (-bottom + pedestalThickness + sleeveHeight - sleeveL2));
 
+            // Bars differ only by even or odd index, so both sets of values are read once here.
+            var barCount = N3a;
+            var barDiameter = Rebar_Diameter_3a;
+            var barSpacing = Rebar_Dis_YAxis;
+            var bottomRise = XYZ.BasisZ * (Rebar_VerticalOut_3a_Bottom + bottom - sleeveHeight + sleeveL2 - pedestalThickness - topDis1 - topDis2);
+            var topRise = XYZ.BasisZ * (Rebar_VerticalOut_3a_Top + bottom - sleeveHeight + sleeveL2 - pedestalThickness - topDis1 - topDis2);
+            var bottomOutType = RebarV_3a_Top2_OutType;
+            var topOutType = RebarV_3a_Top1_OutType;
+            var bottomHookLength = RebarV_3a_Top2_HookLength;
+            var topHookLength = RebarV_3a_Top1_HookLength;
+            var bottomOutLength = RebarV_OutLength_Bottom - (bottomOutType != 0 ? barDiameter * 2.5 : 0);
+            var topOutLength = RebarV_OutLength_Top - (topOutType != 0 ? barDiameter * 2.5 : 0);
+
             int c = 1;
             //竖直筋
-            for (int i = 0; i < N3a; i++)
+            for (int i = 0; i < barCount; i++)
             {
                 // The added terms cancel the start height, so each end lands at cube Z + out
                 // length − (TopDis1 + TopDis2). Even-index bars use the bottom out and odd-index
                 // bars use the top out.
-                var xyz2 = xyz + XYZ.BasisZ * ((i % 2 == 0 ? Rebar_VerticalOut_3a_Bottom : Rebar_VerticalOut_3a_Top) + bottom - sleeveHeight + sleeveL2 - pedestalThickness - topDis1 - topDis2);
+                var xyz2 = xyz + (i % 2 == 0 ? bottomRise : topRise);
 
                 // The outward length is shortened by 2.5 × diameter whenever the out type is
                 // nonzero. For example, 278 with type 1 and diameter 12 gives 248.
                 BeePCChildEnt_RebarV_Wall r = new BeePCChildEnt_RebarV_Wall(
-                        this, Rebar_Diameter_3a,
-                        xyz, xyz2, i % 2 == 0 ? RebarV_3a_Top2_OutType : RebarV_3a_Top1_OutType,
-                        i % 2 == 0 ? RebarV_3a_Top2_HookLength : RebarV_3a_Top1_HookLength,
-                        (i % 2 == 0 ? RebarV_OutLength_Bottom : RebarV_OutLength_Top) - ((i % 2 == 0 ? RebarV_3a_Top2_OutType : RebarV_3a_Top1_OutType) != 0 ? Rebar_Diameter_3a * 2.5 : 0));
+                        this, barDiameter,
+                        xyz, xyz2, i % 2 == 0 ? bottomOutType : topOutType,
+                        i % 2 == 0 ? bottomHookLength : topHookLength,
+                        i % 2 == 0 ? bottomOutLength : topOutLength);
                 rebarV_Walls.Add(r);
                 // The sign c alternates, so bars zigzag between −yOut and +yOut faces (for example
                 // −80, +80, −80) while stepping Rebar_Dis_YAxis along X.
-                xyz = xyz + XYZ.BasisY * (c) * yOut * 2 + XYZ.BasisX * Rebar_Dis_YAxis;
+                xyz = xyz + XYZ.BasisY * (c) * yOut * 2 + XYZ.BasisX * barSpacing;
                 c = -c;
             }
 
@@ -810,6 +823,10 @@
             var rebarVWalls = GetVerticalRaber_3A();
 
             var yPosition = Thickness - Rebar_Position_3a - Rebar_Position_3b;
+            // Every 3b bar shares the same two end heights and diameter.
+            var bottomZ = -H + PedestalThickness + RebarDisXAxisToBottom;
+            var topZ = -(TopDis1 + TopDis2 + RebarDisXAxisToBottom);
+            var barDiameter = Rebar_Diameter_3b;
 
             XYZ yController = XYZ.BasisY;
             for (int i = 0; i < rebarVWalls.Count; i++)
@@ -819,12 +836,12 @@
                 // The Y shift alternates sign starting at +Y to move each bar toward the opposite
                 // face. Z is then replaced with fixed cover-based heights instead of the 3a ends.
                 var xyz = rebarV_3a_wall.BeePCLine.XYZ1 + yController * yPosition;
-                xyz = new XYZ(xyz.X, xyz.Y, -H + PedestalThickness + RebarDisXAxisToBottom);
+                xyz = new XYZ(xyz.X, xyz.Y, bottomZ);
 
                 var xyz2 = rebarV_3a_wall.BeePCLine.XYZ2 + yController * yPosition;
-                xyz2 = new XYZ(xyz2.X, xyz2.Y, -(TopDis1 + TopDis2 + RebarDisXAxisToBottom));
-
-                var rebar = new BeePCChildEnt_Rebar(this, Rebar_Diameter_3b, xyz, xyz2, false, false);
+                xyz2 = new XYZ(xyz2.X, xyz2.Y, topZ);
+
+                var rebar = new BeePCChildEnt_Rebar(this, barDiameter, xyz, xyz2, false, false);
                 yController = -yController;
 
                 rebars.Add(rebar);
@@ -850,7 +867,9 @@
             xyz = XYZ.Zero - XYZ.BasisZ * (H - PedestalThickness - Rebar_Dis_3e_Bottom - Dis3dto3e)
                             - XYZ.BasisY * disYL / 2
                             - XYZ.BasisX * Rebar_3DB2_Length_Left;
-            ent = GetSingleHoopingRebarEx(xyz, disYL, Rebar_Diameter_3d);
+            // All hoops of the ladder share their parameters and differ only in position.
+            var createHoop = GetHoopingRebarExCreator(disYL, Rebar_Diameter_3d);
+            ent = createHoop(xyz);
             rebarH_3d.Add(ent);
 
 
@@ -872,12 +891,12 @@
                     dis = (height - heightCopy) / 2;
                     SurplusValue = dis;
                     xyz += XYZ.BasisZ * (dis * 1);
-                    ent = GetSingleHoopingRebarEx(xyz, disYL, Rebar_Diameter_3d);
+                    ent = createHoop(xyz);
                     rebarH_3d.Add(ent);
 
 
                     xyz += XYZ.BasisZ * (dis * 1);
-                    ent = GetSingleHoopingRebarEx(xyz, disYL, Rebar_Diameter_3d);
+                    ent = createHoop(xyz);
                     rebarH_3d.Add(ent);
 
                     heightCopy += dis * 2;
@@ -887,7 +906,7 @@
                     heightCopy += dis;
                     xyz += XYZ.BasisZ * (dis * 1);
 
-                    ent = GetSingleHoopingRebarEx(xyz, disYL, Rebar_Diameter_3d);
+                    ent = createHoop(xyz);
                     rebarH_3d.Add(ent);
                 }
             }
@@ -898,13 +917,25 @@
         private IBeePCChild_Hooping_Ex GetSingleHoopingRebarEx(XYZ minxyz, double disYL, double rebarDiameter)
         {
 
+            return GetHoopingRebarExCreator(disYL, rebarDiameter)(minxyz);
+        }
+
+        /// <summary>
+        /// Reads the hoop parameters once and returns a function that builds a hoop at a given
+        /// start point. Use it within one build only, because it does not see later changes.
+        /// </summary>
+        private Func<XYZ, IBeePCChild_Hooping_Ex> GetHoopingRebarExCreator(double disYL, double rebarDiameter)
+        {
             // The hoop spans L plus both extensions along X and disYL along Y, at the same height.
             // The second constructor argument is 2.5 × diameter, and the hook length is the left
             // hooping value.
-            XYZ maxxyz = minxyz + XYZ.BasisX * (Rebar_3DB2_Length_Left + Rebar_3DB2_Length_Right + L) + XYZ.BasisY * disYL;
-
-            return new BeePCChildEnt_Hooping_Ex(this, rebarDiameter
-                , rebarDiameter * 2.5, minxyz, maxxyz, Hooping_Type_Left, Hooping_Type_Right, HookLength_Hooping);
+            XYZ span = XYZ.BasisX * (Rebar_3DB2_Length_Left + Rebar_3DB2_Length_Right + L) + XYZ.BasisY * disYL;
+            var typeLeft = Hooping_Type_Left;
+            var typeRight = Hooping_Type_Right;
+            var hookLength = HookLength_Hooping;
+
+            return minxyz => new BeePCChildEnt_Hooping_Ex(this, rebarDiameter
+                , rebarDiameter * 2.5, minxyz, minxyz + span, typeLeft, typeRight, hookLength);
         }
 
     }
